A drive letter can sit on more than one physical disk, for example a spanned or striped volume. The disk check judges such a volume by only one of its disks, so it can report a healthy drive while another disk behind the same letter is failing, and recordings are lost without warning. The check should take every physical disk behind the drive into account and report the most serious condition found. If the health of any of them cannot be established, the drive must not be reported as healthy. Results for drives on a single disk should stay as they are.

CheckDiskStatus answers a question about a drive letter, but health in WMI belongs to physical disks. The bridge between the two is GetDiskId, which follows the associations from Win32_LogicalDisk to Win32_DiskPartition to Win32_DiskDrive. Both hops are one-to-many, and the nested loops acknowledge that, yet the innermost one returns on its very first pass. Whatever else the volume rests on is never looked at.

For the common case of one partition on one disk this is harmless. For a volume that extends over two disks it is wrong in the worst direction. The check is meant to warn before data is lost, and here it can say Ok about a drive whose second disk already predicts its own failure. Which disk gets judged depends only on the order in which WMI returns the associations, and nothing in the query fixes that order.

Take D:\Rec, where D: extends over \\.\PHYSICALDRIVE1 with Status "OK" and \\.\PHYSICALDRIVE2 with Status "Pred Fail". If the walk meets drive 1 first, the present code gets that single id, finds it among the listed drives and returns ParamStatus.Ok. If it meets drive 2 first, the same machine in the same state gives InBadCondition. With the new code both ids are collected, the two disks map to Ok and InBadCondition, and the answer is InBadCondition in either order.

So the walk has to return a set of ids and not one string. I use a HashSet because a volume may also have two partitions on the same disk, and that disk should count once. The set suits the matching step too: while going through Win32_DiskDrive, Remove tells me in one call whether the drive belongs to this volume and also marks it as dealt with. When the set is empty there is nothing left to look for, and the loop stops, just as the present code stops at its single match.

Several results then have to become one. CheckDiskStatus returns a single ParamStatus, and the watchdog assigns that value straight to the Status of an HddStatus entry for each drive, so the signature has to stay. Returning the most serious status fits a health warning: one bad disk is reason enough to look at the drive. It also means that a mirrored volume is flagged when only one half is failing, which is what an operator wants to hear while the other half still works.

Comparing the enum values numerically would be the short way to find the worst one. I do not want to rely on it, because the numeric order of ParamStatus was probably not chosen with this purpose in mind, and someone could reorder it without knowing that disk checks depend on it. A small array that lists the four possible disk results from mildest to most serious, compared by index, states the ranking where it is used. ParamStatus.None is not in it, since that value only answers an empty path and returns before any disk is examined.

The place of Unknown in the ranking needs a decision. I put it above Ok and below InBadCondition. A volume with one good disk and one unreadable disk cannot honestly be called healthy, so Unknown has to beat Ok. A confirmed predicted failure or damage says more than a missing reading, though, so it must not be hidden by Unknown.

Errors need more care than before, because there is now something to lose halfway. At present a status that cannot be read, say a null Status value, throws out of the loop over the drives, gets logged and ends in Unknown. With two disks, that would also skip the one not yet visited. I therefore move the mapping of the status text into GetDriveStatus with its own try and catch. A null Status on drive 1 is still logged and counts as Unknown for that disk, while a "Pred Fail" on drive 2 is still seen and decides the result.

The association walk can also break after it has found one disk. Throwing the ids away would turn a readable disk into Damage, and keeping them silently would let a volume pass as Ok when part of it was never reached. GetDiskIds therefore keeps what it has and reports through an out parameter whether the walk finished. An unfinished walk starts the result at Unknown instead of Ok, so a worse finding can still raise it, but nothing can bring it back to healthy.

The last gap is a disk known from the associations that does not turn up in the Win32_DiskDrive listing, or a listing that fails partway. In both cases ids remain in the set after the loop. I treat any leftover as one more Unknown. For a single disk without a match this gives exactly the Unknown that the fall-through return gives now.

I also considered asking WMI for the status directly on the Win32_DiskDrive objects that the association walk reaches, which would make the second query unnecessary. That is tempting, but it would blur the difference between a disk that cannot be resolved, which is Damage, and a resolved disk that is not listed, which is Unknown. Keeping the two stages leaves those outcomes where they are and keeps the change about coverage only.

Single-disk drives should notice nothing. For C:\App on one disk with Status "OK", the present code resolves one id, matches it and returns Ok. The new code starts at Ok, combines it with Ok, finds the set empty and returns Ok. "Pred Fail" still gives InBadCondition and any other text still gives Damage. A letter that resolves to no disk, or a path of one character, which makes Substring throw, produces an empty set and therefore Damage, where a null id leads to the same answer now. The one narrow exception is an association query that fails after the disk has been found: the present code has already returned by then, and the new code says Unknown, in line with not vouching for a volume it could not fully trace.

The price is a few more association queries per check, because the walk no longer stops at the first drive. It is limited to the partitions of one logical disk, so I expect it to be small beside the full listing of drives that follows anyway. The summaries on both methods and the overview comment at the top speak of one disk and have to change with the behaviour.

Tests should pin down the combining rule first, since it needs no hardware: Ok with InBadCondition gives InBadCondition in both argument orders, Ok with Unknown gives Unknown, Unknown with InBadCondition gives InBadCondition, and Damage beats everything. The WMI part is hard to fake in this shape, so it needs a check on a machine with a volume spanning two disks, next to an ordinary single-disk drive that must answer as before. An empty path returning None is worth a plain assertion as well.

@@ -1,7 +1,8 @@
 /*
  * Reports disk health for the application's drive and for each camera's recording folder.
- * CheckDiskStatus resolves a path's drive letter to a physical disk through WMI associations and
- * maps that disk's Status text to a ParamStatus, logging and swallowing WMI errors. UpdateHddInfo
+ * CheckDiskStatus resolves a path's drive letter to every physical disk behind it through WMI
+ * associations, maps the Status text of each disk to a ParamStatus and returns the most serious
+ * one, logging and swallowing WMI errors. UpdateHddInfo
  * does not query WMI. It builds a fresh QuasarenHddStatus from the cached Root.CurrentHddStatus
  * list for the application drive, and from each known camera's own reported status for the
  * recording entries.
@@ -53,13 +54,16 @@
 
         #region public static
         /// <summary>
-        /// Walks from logical disk to partition to physical drive and returns the DeviceID of the
-        /// first drive reached. Only the first two characters of the path are used, e.g. C:\Rec
-        /// gives C:, with backslashes and quotes escaped for the WQL string literal. No match, or
-        /// any exception (logged), such as a path shorter than two characters, yields null.
-        /// </summary>
-        static string GetDiskId(string path)
-        {
+        /// Walks from logical disk to partition to physical drive and returns the DeviceID of
+        /// every drive reached, each id once. Only the first two characters of the path are used,
+        /// e.g. C:\Rec gives C:, with backslashes and quotes escaped for the WQL string literal.
+        /// No match yields an empty set. On any exception (logged), such as a path shorter than
+        /// two characters, the ids found so far are returned and complete is false.
+        /// </summary>
+        static HashSet<string> GetDiskIds(string path, out bool complete)
+        {
+            var diskIds = new HashSet<string>();
+            complete = true;
             try
             {
                 //driveId from folder
@@ -70,23 +74,25 @@
                         foreach (ManagementObject dp in tmp.GetRelated("Win32_DiskPartition"))
                         {
                             foreach (ManagementObject dd in dp.GetRelated("Win32_DiskDrive"))
-                                return dd["DeviceID"].ToString();
+                                diskIds.Add(dd["DeviceID"].ToString());
                         }
                     }
                 }
             }
             catch (Exception e)
             {
+                complete = false;
                 Root.LogSystemObject.AddLogException(e.ToString());
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Outcomes: a null or empty path gives None, and an unresolved disk gives Damage. A
-        /// matching drive with Status OK gives Ok, Pred Fail (predicted failure) gives
-        /// InBadCondition, and any other status text gives Damage. No matching drive, or a WMI
-        /// error, gives Unknown.
+            return diskIds;
+        }
+
+        /// <summary>
+        /// Outcomes: a null or empty path gives None, and a path that resolves to no disk gives
+        /// Damage. Otherwise every physical disk behind the drive letter is checked and the most
+        /// serious result is returned, see GetDriveStatus and DiskStatusSeverity. A disk that is
+        /// not listed or cannot be read because of a WMI error counts as Unknown, so the drive is
+        /// Ok only when all of its disks are.
         /// </summary>
         public static ParamStatus CheckDiskStatus(string path)
         {
@@ -94,30 +100,29 @@
             if (string.IsNullOrEmpty(path))
                 return ParamStatus.None;
 
-            string diskId = GetDiskId(path);
-            if (diskId == null)
+            bool complete;
+            HashSet<string> diskIds = GetDiskIds(path, out complete);
+            if (diskIds.Count == 0)
                 return ParamStatus.Damage;
 
+            // An interrupted walk may have missed disks, so the drive cannot be called Ok then.
+            ParamStatus result = complete ? ParamStatus.Ok : ParamStatus.Unknown;
+
             try
             {
                 var searcher = new ManagementObjectSearcher("Select * from Win32_DiskDrive");
 
                 ManagementObjectCollection disks = searcher.Get();
-                // Lists every physical drive and matches each by DeviceID against the id found
-                // through the associations.
+                // Lists every physical drive and matches each by DeviceID against the ids found
+                // through the associations. A matched id is removed from the set.
                 foreach (ManagementObject d in disks)
                 {
-                    if (diskId == d.Properties["DeviceID"].Value.ToString())
-                    {
-                        string status = d.Properties["Status"].Value.ToString();
-                        if (status == "OK")
-                            return ParamStatus.Ok;
-
-                        if (status == "Pred Fail")
-                            return ParamStatus.InBadCondition;
-
-                        return ParamStatus.Damage;
-                    }
+                    if (!diskIds.Remove(d.Properties["DeviceID"].Value.ToString()))
+                        continue;
+
+                    result = GetWorstStatus(result, GetDriveStatus(d));
+                    if (diskIds.Count == 0)
+                        break;
                 }
             }
             catch (Exception e)
@@ -125,7 +130,59 @@
                 Root.LogSystemObject.AddLogException(e.ToString());
             }
 
+            // Ids still in the set belong to disks that were not listed or not reached.
+            if (diskIds.Count > 0)
+                result = GetWorstStatus(result, ParamStatus.Unknown);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the Status text of one physical drive. OK gives Ok, Pred Fail (predicted failure)
+        /// gives InBadCondition, and any other text gives Damage. A status that cannot be read is
+        /// logged and gives Unknown, so the other disks of the volume are still checked.
+        /// </summary>
+        static ParamStatus GetDriveStatus(ManagementObject drive)
+        {
+            try
+            {
+                string status = drive.Properties["Status"].Value.ToString();
+                if (status == "OK")
+                    return ParamStatus.Ok;
+
+                if (status == "Pred Fail")
+                    return ParamStatus.InBadCondition;
+
+                return ParamStatus.Damage;
+            }
+            catch (Exception e)
+            {
+                Root.LogSystemObject.AddLogException(e.ToString());
+            }
+
             return ParamStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Possible results for one physical disk, from the mildest to the most serious. Unknown
+        /// outranks Ok, but never hides a confirmed problem.
+        /// </summary>
+        static readonly ParamStatus[] DiskStatusSeverity =
+        {
+            ParamStatus.Ok,
+            ParamStatus.Unknown,
+            ParamStatus.InBadCondition,
+            ParamStatus.Damage
+        };
+
+        /// <summary>
+        /// Returns the more serious of two statuses according to DiskStatusSeverity.
+        /// </summary>
+        static ParamStatus GetWorstStatus(ParamStatus first, ParamStatus second)
+        {
+            int firstRank = Array.IndexOf(DiskStatusSeverity, first);
+            int secondRank = Array.IndexOf(DiskStatusSeverity, second);
+            return firstRank >= secondRank ? first : second;
         }
         /// <summary>
         /// Builds a new snapshot on each call. cams may be null and is then treated as an empty
